Hash codes of nested NOT conditions are wrong in two ways. A doubly negated condition hashes exactly like the condition it wraps, and so does every even level of nesting, although these conditions are not equal. Also, a NOT and an instance of a class derived from it can compare equal yet return different hash codes, so a hashed lookup can miss an entry that is there. Each level of negation should count in the hash, and equal NOT conditions should always hash alike. The hash values themselves may change; what counts as equal must not.

GetHashCode takes the hash of the wrapped condition and XORs it with GetType().GetHashCode(). The comment above it says this keeps NOT(x) from hashing the same as x, and for a single level that works. But NOT is a unary operator that can wrap another NOT, and XOR with the same value twice undoes itself. So the second level removes precisely what the first level put in, and the comment's promise fails for the very next case.

With small numbers, suppose the inner condition hashes to 12 and the type hash is 10. Under the present line NOT(x) gives 6, NOT(NOT(x)) gives 12 again, and three levels give 6 again. However deep the nesting goes, only two values ever appear. Equality treats these as different things: the check demands another NOT whose wrapped condition is equal, so a NOT is never equal to a plain condition, and one level is not equal to three over the same plain x. The collisions are legal, but they are systematic and fall on exactly the conditions this operator ought to tell apart.

The second fault is a real breach of the contract between Equals and GetHashCode. Equality asks whether the other condition is a NOT<T>, and that pattern also accepts a derived class, since the class is public and not sealed. The hash, however, uses the runtime type. If a derived type hashes to 20 and the base to 10, both wrapping a condition that hashes to 12, they return 24 and 6 while Equals says they match. A dictionary or set would then probably look in the wrong place. I don't know of a derived class in the program, so this one may be latent, but it comes from the same expression and belongs in the same fix.

For the type part I use typeof(NOT<T>), which is the type that Equals tests for. The alternative is to tighten Equals to an exact runtime type comparison. That would also restore the contract, but it changes which conditions count as equal, and callers could notice that. Changing the hash instead leaves every equality result as it is.

For the nesting I multiply the inner hash by 31 and add the type hash, rather than XORing. With the same numbers, one level gives 382, two give 11852 and three give 367422, so every level moves the value on. The base and derived instances from the other example both give 382. Because the multiplier is odd, multiplying modulo 2^32 loses nothing: two different inner hashes still produce two different outer hashes. A chance collision between x and NOT(x) for some particular inner value remains possible, as with any 32-bit hash, but it is no longer built into the structure.

The arithmetic will overflow as a matter of course, so it has to sit in an unchecked block; otherwise a build with overflow checking turned on would throw from GetHashCode. The type hash can live in a static field of the generic class. Each closed NOT<T> then has its own value, and instances of derived classes use the same one. Collapsing double negation is another thought, but it would have to make NOT(NOT(x)) equal to x, which contradicts the equality rule, so I leave it alone.

The hash numbers change for every NOT, including the simple one-level case. That should be harmless: the present value already mixes in a runtime type's hash code, which is not something to store or compare between processes. The comments need to follow along. The one in GetHashCode would be false, and the one in Equals should say that derived classes count as NOT and that the hash depends on this, so nobody brings back GetType() later.

A test should pin relationships rather than numbers. Two separately built NOT conditions over equal inner conditions must hash the same, at one level and at two. A small derived test class and a plain NOT over the same condition must be equal in both directions and share a hash. For nesting, a stub condition with a fixed hash such as 12 can show that two levels do not fall back to 12, and that three levels differ from one. That comparison depends on the type hash, so a freak collision is conceivable but very unlikely.

@@ -5,8 +5,19 @@
     /// <summary>
     ///     Represents a NOT operator in a filter expression
     /// </summary>
+    /// <remarks>
+    ///     NOT conditions can be nested. Every level counts for equality and for the hashcode, so
+    ///     NOT (NOT (x)) is a different condition from x even though both include the same objects.
+    /// </remarks>
     public class NOT<T> : IFilterCondition<T>, IEquatable<IFilterCondition<T>>
     {
+        // Odd, so that multiplying by it never maps two different hashcodes to the same value.
+        private const Int32 c_HashMultiplier = 31;
+
+        // Taken from NOT<T> itself and not from the runtime type, because Equals accepts any NOT<T>,
+        // including instances of derived classes.
+        private static readonly Int32 s_TypeHash = typeof(NOT<T>).GetHashCode();
+
         private readonly IFilterCondition<T> m_NotCondition;
 
         /// <summary>
@@ -67,6 +78,8 @@
         public Boolean Equals(IFilterCondition<T> other)
         {
             // This is equal only to another NOT whose wrapped condition is equal to this one's.
+            // A class derived from NOT counts as a NOT here, so GetHashCode must not depend on the
+            // runtime type.
             return other is NOT<T> not && not.m_NotCondition.Equals(m_NotCondition);
         }
 
@@ -82,13 +95,18 @@
         #endregion
 
         /// <summary>
-        ///     Combines the hashcode of the underlying condition with the hashcode of this type.
+        ///     Combines the hashcode of the underlying condition with the hashcode of the NOT
+        ///     operator, so that each level of nesting contributes to the result.
         /// </summary>
         /// <returns></returns>
         public override Int32 GetHashCode()
         {
-            // XOR with the type hash keeps NOT(x) from hashing the same as x.
-            return m_NotCondition.GetHashCode() ^ GetType().GetHashCode();
+            // A plain XOR with the type hash would cancel itself out on every second level, making
+            // NOT(NOT(x)) hash the same as x. Multiplying first keeps the levels apart.
+            unchecked
+            {
+                return (m_NotCondition.GetHashCode() * c_HashMultiplier) + s_TypeHash;
+            }
         }
 
         /// <summary>
